The view locator's name mapping is too loose. Any type name that merely contains the adapters namespace text is accepted, including unrelated namespaces that only start with the same words. Every "Presenter" anywhere in the name is rewritten, so a sub-namespace or a type whose name contains that word ends up pointing at a view name that cannot exist. Adapters that are not presenters are mapped as well.

Only types inside the adapters namespace (including sub-namespaces) whose name ends in "Presenter" should map to a view. The namespace prefix and the trailing suffix are swapped, and nothing else in the name changes. Every other name should map to nothing.

Today the locator is built from an inline lambda. It checks `s.Contains("ConnectionSettings.Infrastructure.Adapters")` and, if that holds, runs two unanchored `Replace` calls. One swaps the namespace text for the views namespace, and the other swaps every "Presenter" for "View". Neither replacement is tied to a position in the string. That is the root of the problem. The rule the surrounding comment describes is prefix-and-suffix: swap the namespace at the start and the type suffix at the end. The code instead rewrites substrings wherever they happen to appear.

Concrete cases show the gap. "ConnectionSettings.Infrastructure.Adapters.MainPresenter" works today and gives "ConnectionSettings.Infrastructure.Details.Views.MainView". That result has to stay exactly the same.

"ConnectionSettings.Infrastructure.Adapters.PresenterTabs.TabPresenter" currently becomes "ConnectionSettings.Infrastructure.Details.Views.ViewTabs.TabView". The sub-namespace gets mangled, so the lookup can never hit the real view. It should become "ConnectionSettings.Infrastructure.Details.Views.PresenterTabs.TabView".

"ConnectionSettings.Infrastructure.AdaptersLegacy.FooPresenter" passes the `Contains` test today and is turned into "ConnectionSettings.Infrastructure.Details.ViewsLegacy.FooView". It should give null.

The message adapter itself, "ConnectionSettings.Infrastructure.Adapters.MessageAdapter", maps to "ConnectionSettings.Infrastructure.Details.Views.MessageAdapter". That is a pointless lookup for something that is not a presenter at all.

I could tighten the lambda in place by swapping `Contains` for `StartsWith` and trimming the suffix with a substring. But the expression would grow into a dense nested ternary inside a constructor call, and the namespace strings would still be repeated literals. I prefer to pull the rule into a private static method next to the overrides. The namespaces and suffixes become named constants, and the constructor keeps a one-line `s => MapPresenterToView(s)`. I keep a lambda rather than passing the method group directly. I only know that `CachedViewLocator` accepts a string-to-string lambda, and a lambda wrapper stays compatible whatever exact delegate or expression type it takes.

The new method is a pure function of the string, and its rules are as follows. The name must start with the presenter namespace followed by a dot, using ordinal comparison. The trailing dot stops "AdaptersLegacy" from matching. The rest after that prefix is split at its last dot into an optional sub-namespace and a simple type name. The simple name must end in "Presenter" and must be longer than it, so a bare "Presenter" type maps to null instead of to a view called "View". The result is the views namespace, a dot, the untouched sub-namespace, the stem, and "View". Nested types written with '+' keep their outer part as written, because only the final suffix is replaced. Anything that fails a check returns null, matching what the comment already says for names outside the adapters namespace.

A null input still throws, just as `s.Contains` did, so I am not adding a guard the current code never had. The composition part of the constructor is untouched. That covers the kernel, the three constant bindings placed before the `Get` calls, and the two resolved objects. `GetMessageConsumersV2` and `GetDocumentFactoryV2` return the same instances as before. The header comment and the example comment in the constructor need rewording so they state the anchored rule and list the cases that now map to null.

A caller will notice one difference. Names that previously produced a bogus view name now produce null, so `ViewLocator.Match` should report no view for them. The sample program creates instances from type names and prints "no view" when `Match` fails, and it probably benefits directly. For main presenters nothing changes.

Tests should go through `ViewLocator` the same way the example does, by building a root, creating a presenter and asking `Match` and `Build`. They should pin down four things. "MainPresenter" still resolves to "MainView". A non-presenter type from the adapters namespace, such as the message adapter, does not match. A sub-namespace keeps its name. A look-alike namespace prefix is rejected. The last two may need small fixture types in the test assembly, which still has to be checked against how the locator resolves types by assembly.

@@ -2,7 +2,9 @@
  * Builds a dependency-injection kernel from InjectModule, adds the host's error, log and event
  * handlers to it as fixed instances, and resolves the plugin's document factory and message
  * adapter once, in the constructor. The overrides then hand the host those same two objects.
- * ViewLocator turns a presenter's type name into its view's type name.
+ * ViewLocator turns a presenter's type name into its view's type name: only types in the adapters
+ * namespace (or below it) whose name ends in "Presenter" have a view; the namespace prefix and the
+ * type-name suffix are swapped and everything else in the name is kept as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         private readonly DocumentFactory _documentFactory;
         private readonly MessageAdapter _messageAdapter;
 
+        private const string PresenterNamespace = "ConnectionSettings.Infrastructure.Adapters";
+        private const string ViewNamespace = "ConnectionSettings.Infrastructure.Details.Views";
+        private const string PresenterSuffix = "Presenter";
+        private const string ViewSuffix = "View";
+
         public CompositionRoot(IAgent<Exception> errorHandler, IAgent<LogMessage> logAgent,
             IEventHandler eventHandler)
         {
@@ -37,13 +44,8 @@
 
             // For example, "ConnectionSettings.Infrastructure.Adapters.MainPresenter" maps to
             // "ConnectionSettings.Infrastructure.Details.Views.MainView". Names outside the
-            // adapters namespace map to null.
-            ViewLocator = new CachedViewLocator(s => s.Contains("ConnectionSettings.Infrastructure.Adapters")
-                ? s.Replace(
-                        "ConnectionSettings.Infrastructure.Adapters",
-                        "ConnectionSettings.Infrastructure.Details.Views")
-                    .Replace("Presenter", "View")
-                : null);
+            // adapters namespace, and names in it that do not end in "Presenter", map to null.
+            ViewLocator = new CachedViewLocator(s => MapPresenterToView(s));
         }
 
         public override IEnumerable<IMessageConsumer> GetMessageConsumersV2()
@@ -57,5 +59,25 @@
         }
 
         public override IDataTemplate ViewLocator { get; }
+
+        // Swaps the leading adapters namespace for the views namespace and the trailing "Presenter"
+        // for "View"; a sub-namespace in between is kept unchanged. Returns null for any other name.
+        private static string MapPresenterToView(string presenterTypeName)
+        {
+            var prefix = PresenterNamespace + ".";
+            if (!presenterTypeName.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+
+            var relativeName = presenterTypeName.Substring(prefix.Length);
+            var lastDot = relativeName.LastIndexOf('.');
+            var typeName = relativeName.Substring(lastDot + 1);
+            if (typeName.Length <= PresenterSuffix.Length ||
+                !typeName.EndsWith(PresenterSuffix, StringComparison.Ordinal))
+                return null;
+
+            var subNamespace = relativeName.Substring(0, lastDot + 1);
+            var stem = typeName.Substring(0, typeName.Length - PresenterSuffix.Length);
+            return ViewNamespace + "." + subNamespace + stem + ViewSuffix;
+        }
     }
 }
